A clear-reward slot shows only the required replay count, so a player with an unfinished reward cannot tell how many of those plays are already done. Let a screen opt in to showing current progress beside the requirement on unfinished slots; other screens keep today's text.

The repeat text is built from a localized template into which only the required count is substituted, and the result goes straight into _txtRepeat. The only trace of the player's own replay number is the complete mark, which isReplay switches on or off. An unfinished slot therefore looks the same after no plays as it does one play short of the reward, even though replay is already at hand where the text is set.

I want this as a switch on the slot, in the same public-field style as the widgets beside it, and off by default. UIWorldmap builds its slots through a constructor taking the parent screen, a transform and a name, and that call stays as it is. An extra argument to SetText would also work, but whether progress is shown belongs to the screen and does not vary per stage, so setting it once on the slot fits better. Changing the localized template to hold two numbers would affect every language's text and every screen using it, so I append a plain numeric suffix instead.

Take a required count of 3 and a replay of 1, with isReplay false. Today the label is the template text carrying 3 and nothing more. With the switch on it becomes that same text followed by " (1/3)"; with the switch off it is identical to today. When isReplay is true the suffix is left out, because the complete mark already says everything and something like "(5/3)" would only confuse.

A negative replay, if a caller ever uses one for an uncleared stage, shows as 0, so the label reads "(0/3)" rather than "(-1/3)". The complete mark itself is still driven by isReplay alone. A test should pin down the unchanged label with the switch off, the suffix on an unfinished slot, its absence on a finished one, and the negative case. The longer label probably fits the slot art, but that still has to be checked on any screen that turns it on.

@@ -18,6 +18,11 @@
 	public SpriteText _txtRepeat;
 	public SpriteText _txtRewardValue;
 	public SimpleSprite _imgReward;
+
+	// When true, SetText adds the current progress to the repeat text of an unfinished slot,
+	// e.g. "(1/3)" after one of three plays. Off by default; a screen that wants it sets this
+	// before calling SetText.
+	public bool _showProgress = false;
 
 	public ClearRewardSlot(){}
 	public ClearRewardSlot(UIWorldmap uiParent, Transform parent,string name)
@@ -61,7 +66,15 @@
 		
 		// The required count is substituted into a localized template.
 		stringReplace = new Constants.StringReplace(LocalizationUtil.GetMent(920202104), new string[]{count.ToString()});
-		_txtRepeat.Text = stringReplace._NewText;
+		string repeatText = stringReplace._NewText;
+		if(_showProgress && !isReplay)
+		{
+			// A finished slot has the complete mark instead, so only unfinished ones get here.
+			// A negative replay is shown as 0.
+			int current = Mathf.Max(0, replay);
+			repeatText = string.Format("{0} ({1}/{2})", repeatText, current, count);
+		}
+		_txtRepeat.Text = repeatText;
 		_imgComplete.gameObject.SetActive(isReplay);
 		
 		string[] typeArray = new string[]{ "gold", "gem", "ticket", "hp", "mp", "cash_item_code"};
